Dragging a handle whose OwnerContext is null or not an int throws from the cast in the middle of a mouse move, although only the handle with OwnerContext 0 should matter. Such a handle should leave the line's start point alone and never raise an exception.

Both places that decide whether a handle is the start point unbox OwnerContext with a direct cast to int. MoveHandleCore already returns early for a null graphics element or a null handle, and its comment promises that any handle other than 0 changes nothing. The cast breaks that promise: a null OwnerContext gives a NullReferenceException, and a string or another boxed type gives an InvalidCastException. In the Editing branch the same cast runs on CurrentDragHandle during a drag, so the exception escapes from mouse input handling, where it can bring down the application if nothing handles it.

I want one question, "is this the start point handle?", answered the same way in both places without assuming a type. Comparing with object.Equals against 0 does that: it is true only for an int 0 and false for null and for everything else. A try/catch around the cast would hide unrelated faults, and throwing a clearer exception would still interrupt the drag over a handle this class has no use for. The switch in MoveHandleCore has a single case, so a plain condition reads better once the integer local is gone.

With OwnerContext 0, dx 3 and dy 4, a start point of (10, 10) becomes (13, 14) both now and afterwards. With OwnerContext 1, nothing moves in either version. With OwnerContext null or "start", the present code throws at the cast, while the new code skips the assignment and leaves the start point at (10, 10). In the Editing branch such a handle also skips GetHandleMoveStep, exactly as a handle with OwnerContext 1 does today.

One limit is that a boxed long or short 0 does not count as the start handle. That takes nothing away, because unboxing it to int fails today. OwnerContext is probably declared as object, which the casts suggest. A test should pin down that 0 moves the start point by the delta, and that 1, null and a string leave it unchanged without an exception.

@@ -37,15 +37,19 @@
         {
             if (orthoCutLineGraphics == null || handle == null)
                 return;
-            var ownerContext = (int) handle.OwnerContext;
             // Only OwnerContext 0 moves the start point; any other handle changes nothing here.
-            switch (ownerContext)
+            if (IsStartPointHandle(handle))
             {
-                case 0:
-                    orthoCutLineGraphics.StartX = orthoCutLineGraphics.StartX + dx;
-                    orthoCutLineGraphics.StartY = orthoCutLineGraphics.StartY + dy;
-                    break;
+                orthoCutLineGraphics.StartX = orthoCutLineGraphics.StartX + dx;
+                orthoCutLineGraphics.StartY = orthoCutLineGraphics.StartY + dy;
             }
+        }
+
+        // Compares without a cast, so a handle whose OwnerContext is null or not an int is
+        // treated as some other handle instead of throwing in the middle of a drag.
+        private static bool IsStartPointHandle(Handle handle)
+        {
+            return object.Equals(handle.OwnerContext, 0);
         }
 
         protected override void OnMouseDownCore(Point point, MouseEventArgs e)
@@ -78,8 +82,7 @@
                 case GraphicOperationMode.Editing:
                     if (CurrentDragHandle != null)
                     {
-                        var id = (int)CurrentDragHandle.OwnerContext;
-                        if (id == 0)
+                        if (IsStartPointHandle(CurrentDragHandle))
                         {
                             // GetHandleMoveStep can change dx and dy by reference. The drag start
                             // below advances by the adjusted values, so any part of the movement
